When an enemy's spine has no animation under the requested name, the battle screen plays a known alternative instead. That help is one-sided and exclusive: it covers only some names, in one direction, and only for the enemy. The witness's friend gets an error in the log, and the player gets no check at all. All three should play an equivalent animation whenever their spine has one, whichever of the equivalent names was asked for. If none exists, the requested name should go through unchanged, for the enemy too. The player's special death name stays as it is.

The starting point is how the three characters treat an animation name their spine does not have. The enemy path asks HasAnimation and, on a miss, walks a chain of comparisons that rewrites the name. The friend path asks the same question, but its only answer is an error in the log, and by its own comment the play request still goes ahead. The player path goes from its early return straight to stopping the old coroutine, without asking anything.

The cause is that the knowledge about equivalent names lives inside the enemy method as control flow, tied to currentAnimationPlayer. Nothing else can use it. Giving the friend or the player the same help in the present shape means copying some forty lines and keeping the copies in step whenever a new spine arrives with another naming habit.

The chain is also lopsided. "Damage" falls back to "Hit", "Death" to "Die" and "Error" to "Doubt", but nothing handles the opposite requests. "Grow" and "Celebrate" stand in for each other and both end at "Win", yet a request for "Win" has no alternative. Read as a whole, these are not one-way substitutions. They are four sets of names for the same reaction, of which the chain spells out only part.

So I want to state the sets as data and let one method do the choosing. interchangeableAnimations holds four small arrays, and ResolveAnimationName takes an animator and a name. It returns the name at once if the animator has it, otherwise the first member of the matching set that the animator does have, otherwise the name it was given. Each of the three Play methods calls it once with its own animator.

A dictionary from each name to an ordered list of alternatives is the other obvious form. It mirrors the chain more literally, but covering both directions takes an entry for every name, and the entries repeat each other. With sets, the order inside the array carries the preference. "Grow", "Celebrate", "Win" gives "Celebrate" before "Win" when "Grow" is missing, and "Grow" before "Win" when "Celebrate" is missing, which is exactly what the chain prefers today.

Take an enemy whose spine has "Hit" but not "Damage". A request for "Damage" becomes "Hit" under the present chain and under the new method alike. Turn it round, with a spine that has "Damage" but not "Hit", and a request for "Hit". Today no branch matches, so "Hit" carries on although the spine lacks it. With the sets, the lookup finds the first array, sees that "Damage" exists and returns that.

For the friend, suppose the name passed in is "Celebrate" and the spine has only "Grow". At present the log receives "Missing Animation: Celebrate" and the missing name is still requested. Afterwards the name becomes "Grow" before the check, the check passes and nothing is logged. I keep the error where it is, after the resolving step, because a friend with no usable animation is still a data mistake worth hearing about. Since an unresolved name comes back unchanged, the message in that case names the animation that was asked for, as it does now.

For the player, the battle logic asks for "Grow" when the player gains energy. If that spine has "Celebrate" instead, today "Grow" goes on unchecked; with the new call "Celebrate" is chosen. I place the call after the method's early return and before the old coroutine is stopped, so the name is settled before any running animation is touched.

The player's death needs a decision of its own. "Death" is renamed to "Deathg" at the top of PlayPlayerAnimation, and "Deathg" belongs to none of the sets. It therefore passes through the new method untouched, whether or not the spine has it. I could add it to the death set, but that set is shared, and an enemy or friend could then end up on a name that looks peculiar to the player. I would rather leave it out and say so in the comment beside the rename.

One enemy result does change, and it is deliberate. When the spine has neither the requested name nor any alternative, the chain still rewrites it: "Damage" becomes "Hit", and "Grow" becomes "Win" without checking that "Win" exists. The new method returns "Damage" or "Grow" as given. Neither name can be played properly in that situation, so the difference is only in which missing name reaches the spine player. Keeping the requested one makes any complaint from there point at the real request, and it means one rule serves all three characters.

The enemy method goes on to read the monster data, and a witness's reaction is probably picked from the animation name further down. I keep the resolving step ahead of that, where the chain sits now, so later code still sees the name after substitution. Because a substitute always comes from the same set as the request, it should lead to the same reaction. That is worth confirming for the new direction, for example "Hit" turning into "Damage".

Names outside the sets, such as "Idle" or "Attack", need no special treatment. If the spine has them they return immediately; if not, no array contains them and they come back as they were. An empty or null name coming from monster data behaves the same way, because the lookup in the arrays simply finds nothing. What HasAnimation itself does with such a value is the same question the friend path already raises today. The one new assumption is that the player's animator can answer HasAnimation by the time it is first asked to play, which is probably so, since the friend's animator is asked in the same manner.

The signatures and default arguments of the three public methods have no reason to move. The battle logic calls PlayEnemyAnimation and PlayPlayerAnimation with a name and one or two flags, and those calls mean what they meant before. The cost is negligible: at most one pass over four short arrays and a few HasAnimation queries, and only when the first query fails. The summary comment at the top of the file should mention the substitution, since it now applies to every character rather than being a detail of the enemy.

A test should pin the resolving rule with spines that own chosen subsets of names. The present name wins even when an earlier member of its set also exists, so "Win" stays "Win" on a spine that has "Grow" as well. Each two-name set works both ways. "Grow" prefers "Celebrate" over "Win", and "Celebrate" prefers "Grow" over "Win". A spine with nothing suitable gets the requested name back. On top of that, one case for the friend should check that the error appears only when no equivalent exists, and one for the player should check that "Death" still arrives as "Deathg".

@@ -4,7 +4,8 @@
  * panels. StartBattle first calls ResetValues and then builds the enemy from its MonsterData.
  * BattleIntroAnimationCoroutine slides both sides in, and the Play*Animation methods then drive
  * the characters during the fight. Each character keeps one handle to its running animation
- * coroutine, so a new request cancels the pending return to Idle. The win, loss and run-away
+ * coroutine, so a new request cancels the pending return to Idle. An animation name that a
+ * character's spine lacks is swapped for an equivalent one it has. The win, loss and run-away
  * methods hand off to their panels. Loading a scene also runs ResetValues, so no enemy or panel
  * state carries over.
  */
@@ -93,6 +94,18 @@
 		private SpineAnimationPlayer witnessSpineAnimationPayer;
 
 		/// <summary>
+		/// Sets of animation names that stand for the same reaction. Spines do not all use the same
+		/// name, so any member can replace another; earlier members are preferred.
+		/// </summary>
+		private static readonly string[][] interchangeableAnimations =
+		{
+			new[] { "Damage", "Hit" },
+			new[] { "Death", "Die" },
+			new[] { "Error", "Doubt" },
+			new[] { "Grow", "Celebrate", "Win" }
+		};
+
+		/// <summary>
 		/// Sprites saved in Awake, before OverrideBackground can replace them.
 		/// </summary>
 		Sprite originalBackground;
@@ -318,46 +331,8 @@
 				return;
 			}
 
-			// A missing name falls back to a known alternative. For example, "Damage" becomes
-			// "Hit", and "Grow" becomes "Celebrate" if that exists, otherwise "Win". Names with no
-			// listed fallback are passed on unchanged.
-			if (!currentAnimationPlayer.HasAnimation(animationName))
-			{
-				if (animationName == "Damage")
-				{
-					animationName = "Hit";
-				}
-				else if (animationName == "Death")
-				{
-					animationName = "Die";
-				}
-				else if (animationName == "Error")
-				{
-					animationName = "Doubt";
-				}
-				else if (animationName == "Grow")
-				{
-					if (currentAnimationPlayer.HasAnimation("Celebrate"))
-					{
-						animationName = "Celebrate";
-					}
-					else
-					{
-						animationName = "Win";
-					}
-				}
-				else if (animationName == "Celebrate")
-				{
-					if (currentAnimationPlayer.HasAnimation("Grow"))
-					{
-						animationName = "Grow";
-					}
-					else
-					{
-						animationName = "Win";
-					}
-				}
-			}
+			// Resolved first, so everything below works with the name that is sent to the spine.
+			animationName = ResolveAnimationName(currentAnimationPlayer, animationName);
 
 			var monsterData = battleManager.enemy.monsterData;
 
@@ -413,6 +388,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the requested name if the spine has it, otherwise the first interchangeable name
+		/// that it does have. When nothing fits, the requested name comes back unchanged.
+		/// </summary>
+		private string ResolveAnimationName(SpineAnimationPlayer animator, string animationName)
+		{
+			if (animator.HasAnimation(animationName))
+			{
+				return animationName;
+			}
+
+			foreach (string[] names in interchangeableAnimations)
+			{
+				if (System.Array.IndexOf(names, animationName) < 0)
+				{
+					continue;
+				}
+
+				foreach (string candidate in names)
+				{
+					if (animator.HasAnimation(candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+
+			return animationName;
+		}
+
 		public void PlayFriendAnimation(string animationName, bool returnToIdle = true, bool loop = false)
 		{
 			if (witnessSpineAnimationPayer == null)
@@ -420,7 +425,10 @@
 				return;
 			}
 
-			// A missing animation is only logged; the play request still goes ahead.
+			animationName = ResolveAnimationName(witnessSpineAnimationPayer, animationName);
+
+			// An animation with no equivalent either is only logged; the play request still goes
+			// ahead.
 			if (!witnessSpineAnimationPayer.HasAnimation(animationName))
 			{
 				Debug.LogError("Missing Animation: " + animationName);
@@ -447,7 +455,7 @@
 		public void PlayPlayerAnimation(string animationName, bool returnToIdle = true, bool loop = false)
 		{
 			// "Death" is renamed to "Deathg" before anything else, so the player's spine plays
-			// that name.
+			// that name. It has no interchangeable names, so it is never swapped.
 			if (animationName == "Death")
 			{
 				animationName = "Deathg";
@@ -457,6 +465,8 @@
 			{
 				return;
 			}
+
+			animationName = ResolveAnimationName(playerSpineAnimator, animationName);
 
 			if (playPlayerAnimation != null)
 			{
